The dialog picks one banner picture when it opens and shows it until it is closed, so someone who leaves it open never sees the others. If that one picture cannot be read, the logo stays for the whole time. While the dialog is open, the banner should change to the next picture about every eight seconds, but not while the mouse pointer rests on it. The next opening should continue after the last picture shown. An installation with a single banner, or none, should look as it does today, and pictures no longer shown should be released.

The banner is chosen entirely inside OnInitDialog. The code reads BannerIndex from the registry with a default of 1, builds a path in Images\EULA.Logo, falls back to number 1 if that file is missing, stores the following number and loads the image. Nothing touches picture_banner.Image after that, so the rotation only moves forward from one opening to the next. A user who keeps the dialog open for a minute sees one picture for that minute.

The same structure makes a bad file more visible than it needs to be. If Image.FromFile throws, the catch block logs the error and shows VersionResources.AboutPageLogo. The stored number has already moved on, so the next opening is fine, but the current one keeps the logo although other banners may be perfectly readable.

There is also an ownership question that hardly matters today and matters once pictures change. Image.FromFile keeps its file open until the image is disposed, and Dispose only handles components. With one image per dialog, the cost is one handle held until the garbage collector finalizes the image. With a new image every few seconds, the same habit would pile up bitmaps and open files for as long as the dialog is on screen.

So the selection has to become something that can run repeatedly, and I move it into ShowNextBanner, which both OnInitDialog and a timer handler call. The rules stay the same: try the wanted number, wrap to 1 if its file does not exist, store the following number before loading, and log a failed load. The method returns false when no picture could be shown, which lets each caller decide what that means.

At opening, false means the logo, as now. On a timer tick, false means the current picture simply stays, because replacing a good banner with the logo on account of one damaged file would be a step backwards. The number has already advanced by then, so the next tick tries the following file. A damaged file does produce one log entry each time the rotation reaches it, and I accept that because the entry is accurate and infrequent.

I keep the number in a field, nextBanner, which is read from the registry once per opening and written back each time a banner is chosen. Reading the registry on every tick would also work, but then a value that could not be saved would make the rotation show the same picture again and again. Writing only on close would save a few small registry writes, but it would lose the present property that the position is saved before the image is loaded.

Take three banner files and a stored value of 4. Today number 4 is missing, so banner 1 is shown, 2 is stored, and banner 1 stays however long the dialog is open. With the new code the opening does exactly the same, then banner 2 appears after eight seconds with 3 stored, and banner 3 after sixteen seconds with 4 stored. If the user closes the dialog after twenty seconds, the next opening finds 4 and starts with banner 1 again, whereas today it would start with banner 2.

For the damaged case, take the same three files with a stored value of 2 and an unreadable second file. Today the dialog stores 3 and shows the logo until it is closed. With the new code it also stores 3 and shows the logo first, but the first tick loads banner 3 and stores 4. The logo is therefore a short gap rather than the whole display.

Disposal needs care because the logo comes from VersionResources and is probably shared with other dialogs, so this dialog must never dispose it. I track only the image that was loaded from a file, in loadedBanner, and let SwapBanner put the new image into the picture box before it disposes the previous one. That order matters, since a picture box that still refers to a disposed image throws when it paints. Copying each file into a separate bitmap would release the file even sooner, but it costs a second decoded copy and gains little when the image is disposed after a few seconds anyway.

For the timer I use the Windows Forms one, which ticks on the user interface thread, so the handler can set the image directly without any marshalling. Its type name is written in full, as the file already does for Application. The components field is never given a container in the constructor today, although Dispose is ready to dispose it. Creating the container there and handing it to the timer means the existing Dispose code cleans the timer up.

Disposal alone is not enough to stop the ticking, because a form shown with ShowDialog is only hidden when it closes and lives on until its owner disposes it. I therefore stop the timer in OnFormClosed, which covers every way of closing the dialog. This relies on CyDialog deriving from the standard Form and leaving that method open to override, which is very probably so and which the compiler will confirm. If the same instance is shown again and OnInitDialog runs again, the number is read afresh and the timer restarts.

The timer starts only when files 1 and 2 both exist. With a single banner every tick would wrap to the same file and reload it for nothing, and with none there is nothing to rotate. Numbering is expected to run from 1 without gaps, which the present wrap to 1 at the first missing file already assumes.

For the pause under the pointer I considered stopping the timer on MouseEnter and starting it on MouseLeave. A late MouseLeave while the dialog closes could then restart a timer that OnFormClosed has just stopped. Checking the pointer position inside the tick needs no extra state and avoids that. The small drawback is that after the pointer leaves, the change can come at any moment within the next eight seconds instead of after a full interval.

Tests should pin down the sequence of stored numbers for three files, including the wrap from 4 to 1, and that one file or no file leaves the timer stopped. They should also check that an unreadable file at opening gives the logo and then the next banner, that the same file on a tick keeps the current picture, and that AboutPageLogo is still usable after the dialog is disposed. By hand, I would check that the picture box's size mode copes with banners of different dimensions, since the size can now change while the user is looking.

@@ -30,6 +30,19 @@
         /// </summary>
         private Label label3;
         private PictureBox picture_banner;
+        /// <summary>
+        /// Moves to the next banner while the dialog is open; runs only if there are several banners.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer bannerTimer;
+        /// <summary>
+        /// The banner that was loaded from a file and has to be disposed by this dialog. It is null
+        /// while the about-page logo is shown, because that image belongs to VersionResources.
+        /// </summary>
+        private System.Drawing.Image loadedBanner;
+        /// <summary>
+        /// Number of the banner that ShowNextBanner tries first.
+        /// </summary>
+        private int nextBanner = 1;
         private Button buttonBuyOnline;
         private Button buttonRegisterNow;
         /// <summary>
@@ -61,6 +74,10 @@
         /// Registry value name that stores the number of the next banner image to show.
         /// </summary>
         private const string bannerIndex = "BannerIndex";
+        /// <summary>
+        /// Time in milliseconds that each banner stays visible.
+        /// </summary>
+        private const int bannerInterval = 8000;
         private const string lic_Mutex = "QualeroTORVOLIO2008Trial";
         /// <summary>
         /// Despite the name, this is the total trial length: days left is computed as this value
@@ -99,6 +116,12 @@
             trialover_Info.Text = licensekey;
             label4.Text = the_License_Online;
 
+            // The container disposes the timer together with the dialog.
+            components = new Container();
+            bannerTimer = new System.Windows.Forms.Timer(components);
+            bannerTimer.Interval = bannerInterval;
+            bannerTimer.Tick += new EventHandler(OnBannerTimerTick);
+
             initiallyFocusedControl = buttonBuyOnline;
         }
         #endregion // Constructors
@@ -114,6 +137,7 @@
             {
                 if (components != null)
                     components.Dispose();
+                SwapBanner(null, false);
             }
             base.Dispose(disposing);
         }
@@ -169,42 +193,28 @@
                 label3.Text = trialover_LInfo;
             }
 
-            // Banners are looked up as brivelinBanner{n}.jpg in Images\EULA.Logo under the startup
-            // folder.
-            string bannerDir = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Images\EULA.Logo");
-            int index = RegistryAccess.GetIntRegistryValue(bannerIndex, 1);
-            string bannerPath = Path.Combine(bannerDir, string.Format("brivelinBanner{0}.jpg", index));
-            // Wraps the rotation around: if the stored index is 4 and only three banners exist,
-            // banner1 is shown and 2 is stored for the next opening.
-            if (!File.Exists(bannerPath))
-            {
-                index = 1;
-                bannerPath = Path.Combine(bannerDir, string.Format("brivelinBanner{0}.jpg", index));
-            }
-            if (File.Exists(bannerPath))
-            {
-                // The next index is stored before the image is loaded, so a file that fails to
-                // load still advances the rotation.
-                index++;
-                RegistryAccess.SetIntRegistryValue(bannerIndex, index);
-
-                try
-                {
-                    picture_banner.Image = System.Drawing.Image.FromFile(bannerPath);
-                }
-                catch (Exception ex)
-                {
-                    Logging.Log(this, "Exception reading banner image file: ", ex, LoggingType.Error);
-                    // Falls back to the about-page logo, the same image used when no banner file
-                    // exists at all.
-                    picture_banner.Image = VersionResources.AboutPageLogo;
-                }
-            }
-            else
-            {
-                picture_banner.Image = VersionResources.AboutPageLogo;
-            }
-
+            // Continues the rotation where the previous opening stopped. The about-page logo is
+            // used when no banner file exists or the chosen one cannot be read.
+            nextBanner = RegistryAccess.GetIntRegistryValue(bannerIndex, 1);
+            if (!ShowNextBanner())
+            {
+                SwapBanner(VersionResources.AboutPageLogo, false);
+            }
+
+            // A single banner would only be reloaded again and again.
+            if (File.Exists(GetBannerPath(1)) && File.Exists(GetBannerPath(2)))
+            {
+                bannerTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the banner rotation, since a modal dialog is only hidden, not disposed, when it closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bannerTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         #endregion Overrides
@@ -288,6 +298,22 @@
             // Also closes without further action; blocking use after expiry is left to the caller.
             Close();
         }
+
+        /// <summary>
+        /// Handles the Tick event of the bannerTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void OnBannerTimerTick(object sender, EventArgs e)
+        {
+            // Do not take the banner away while the user points at it.
+            System.Drawing.Point pointer = picture_banner.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (picture_banner.ClientRectangle.Contains(pointer))
+                return;
+
+            // If the next file cannot be shown, the current image stays until the following tick.
+            ShowNextBanner();
+        }
         #endregion Eventhandler
 
         #region Helper
@@ -324,6 +350,65 @@
             // True only when StartUp returned 1; a result of 7 returns false even though expiry
             // was set above.
             return (sevlockRet == 1);
+        }
+
+        /// <summary>
+        /// Banners are looked up as brivelinBanner{n}.jpg in Images\EULA.Logo under the startup folder.
+        /// </summary>
+        private static string GetBannerPath(int index)
+        {
+            string bannerDir = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Images\EULA.Logo");
+            return Path.Combine(bannerDir, string.Format("brivelinBanner{0}.jpg", index));
+        }
+
+        /// <summary>
+        /// Shows the next banner of the rotation and stores the number of the one after it.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a banner is shown; <c>false</c> if the image was left unchanged.
+        /// </returns>
+        private bool ShowNextBanner()
+        {
+            // Wraps the rotation around: if the next number is 4 and only three banners exist,
+            // banner1 is shown and 2 is stored.
+            int index = nextBanner;
+            if (!File.Exists(GetBannerPath(index)))
+                index = 1;
+
+            string bannerPath = GetBannerPath(index);
+            if (!File.Exists(bannerPath))
+                return false;
+
+            // The next index is stored before the image is loaded, so a file that fails to
+            // load still advances the rotation.
+            nextBanner = index + 1;
+            RegistryAccess.SetIntRegistryValue(bannerIndex, nextBanner);
+
+            try
+            {
+                SwapBanner(System.Drawing.Image.FromFile(bannerPath), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, "Exception reading banner image file: ", ex, LoggingType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an image into the banner and disposes the previous one if it was loaded from a file.
+        /// </summary>
+        /// <param name="image">The image to show, or null to clear the banner.</param>
+        /// <param name="loadedFromFile">True if this dialog has to dispose the image later.</param>
+        private void SwapBanner(System.Drawing.Image image, bool loadedFromFile)
+        {
+            System.Drawing.Image previous = loadedBanner;
+            // The picture box must let go of the old image before that image is disposed.
+            picture_banner.Image = image;
+            loadedBanner = loadedFromFile ? image : null;
+            if (previous != null)
+                previous.Dispose();
         }
 
         #region Windows Form Designer generated code
